The board shuffler walks the whole grid of pieces twice, once to pull out the ordinary pieces and once to send every remaining piece to its cell. Each walk repeats the same width and height lookup, the same nested loops and the same empty-cell check. The second copy has also drifted into uneven indentation. The rule for what counts as an ordinary piece is buried inside the first loop. The grid walk should exist once and the ordinary-piece rule should be stated once. Behaviour, visiting order and public method signatures must stay exactly as they are.

Today `RemoveNormalPieces` and `MovePieces` each read `GetLength(0)` and `GetLength(1)` and run `i` over columns in the outer loop and `j` over rows in the inner loop. Each skips null cells before doing its own small piece of work. In `RemoveNormalPieces` that work is fetching a `Bomb` and a `Collectible` component, adding the piece to a list when both are null, and clearing the cell. In `MovePieces` it is a single call to `Move(i, j, swapTime)`. The traversal makes up most of both methods. The copy in `MovePieces` is also indented inconsistently: the braces drift and the body of the `if` sits at the same depth as the `if` itself. That makes the two copies look different when they are not.

I want one private method that visits every occupied cell and hands the callback the column, the row and the piece. Both public methods then shrink to the part that is actually theirs. I also want a small predicate that says whether a piece is ordinary, so the rule "neither a bomb nor a collectible" reads as one sentence instead of two component lookups and a combined condition.

There are other shapes this could take. One is an iterator that yields coordinates. That needs either a coordinate type or tuples, and the callers would still index the array again. A delegate taking `(i, j, piece)` fits both bodies directly: removal needs the coordinates to null the cell, and moving needs them as the target. I spell the delegate type as `System.Action<int, int, GamePiece>` and do not add `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `ShuffleList` relies on the Unity one.

Removal clears a cell from inside the callback while the walk is still running. That is safe here. The helper reads `allPieces[i, j]` twice before the callback, passes it on, and then moves to `j + 1`, so it never returns to a cell it already visited. The order of visits stays column by column, then row by row. The list handed back from `RemoveNormalPieces` therefore keeps the same order it has now. That matters because `ShuffleList` starts from that order, and the Board shuffles that exact list.

The predicate short-circuits: when a `Bomb` is found, `GetComponent<Collectible>` is not called. `GetComponent` has no side effects, so the outcome is identical, and the comparisons stay the same `== null` checks on the component references. `ShuffleList` is untouched. `MovePieces` keeps its signature and its `0.5f` default, because the Board passes `swapTime` explicitly and tests add the component by type. The comment about each piece moving to the cell that holds it stays true and stays with `MovePieces`. The comment about only bombs and collectibles remaining in the array stays beside the line that clears the cell.

Take a 2 by 2 grid with a bomb at (0,1) and ordinary pieces p00, p10 and p11. Today the first walk sees p00 and nulls it, keeps the bomb, then nulls p10 and p11, and returns [p00, p10, p11]. The new walk visits the same cells in the same order, applies the same test and returns [p00, p10, p11] with only the bomb left in the array. If `MovePieces` then runs on that array, the old and the new code both make exactly one call, bomb.Move(0, 1, swapTime). A grid with no occupied cells yields an empty list and no moves in both versions.

A test should pin down three things. The first is the order of the returned list for a mixed grid like the one above. The second is that bombs and collectibles stay in their cells while every other cell becomes null. The third is that after `MovePieces` each non-null piece received a `Move` with its own column and row. Checking list order is the part most likely to catch a subtle change in the traversal.

Taken together, the public behaviour is unchanged. What changes is that the traversal lives in one place with a readable layout, and the ordinary-piece rule has a name. A later change to how the grid is walked, such as skipping unusable cells, then has a single spot to go.

@@ -7,11 +7,10 @@
 /// </summary>
 public class BoardShuffler : MonoBehaviour
 {
-    // Takes in our 2d array of all our game peices, and takes out the normal ones
-    // We avoid bombs and collectible items
-    public List<GamePiece> RemoveNormalPieces(GamePiece[,] allPieces)
+    // Visits every occupied cell of the board, column by column, passing its coordinates
+    // and the piece it holds
+    void ForEachPiece(GamePiece[,] allPieces, System.Action<int, int, GamePiece> visit)
     {
-        List<GamePiece> normalList = new List<GamePiece>();
         int width = allPieces.GetLength(0);
         int height = allPieces.GetLength(1);
 
@@ -19,22 +18,38 @@
         {
             for (int j = 0; j < height; j++)
             {
-                if (allPieces[i,j] != null)
+                if (allPieces[i, j] != null)
                 {
-                    Bomb bomb = allPieces[i, j].GetComponent<Bomb>();
-                    Collectible collectible = allPieces[i, j].GetComponent<Collectible>();
-                    if (bomb == null && collectible == null)
-                    {
-                        normalList.Add(allPieces[i, j]);
-                        // The cell is emptied so that the returned list is the only holder of this
-                        // piece. Only bombs and collectibles stay in the array.
-                        allPieces[i, j] = null;
-                    }
+                    visit(i, j, allPieces[i, j]);
                 }
             }
         }
+    }
+
+    // Takes in our 2d array of all our game peices, and takes out the normal ones
+    // We avoid bombs and collectible items
+    public List<GamePiece> RemoveNormalPieces(GamePiece[,] allPieces)
+    {
+        List<GamePiece> normalList = new List<GamePiece>();
+
+        ForEachPiece(allPieces, (i, j, piece) =>
+        {
+            if (IsNormalPiece(piece))
+            {
+                normalList.Add(piece);
+                // The cell is emptied so that the returned list is the only holder of this
+                // piece. Only bombs and collectibles stay in the array.
+                allPieces[i, j] = null;
+            }
+        });
 
         return normalList;
+    }
+
+    // A normal piece is anything that is neither a bomb nor a collectible
+    bool IsNormalPiece(GamePiece piece)
+    {
+        return piece.GetComponent<Bomb>() == null && piece.GetComponent<Collectible>() == null;
     }
 
     // Create our shuffling algorithim
@@ -61,19 +76,7 @@
 
     public void MovePieces(GamePiece[,] allPieces, float swapTime = 0.5f)
     {
-        int width = allPieces.GetLength(0);
-        int height = allPieces.GetLength(1);
-        for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    if (allPieces[i, j] != null)
-                    {
-                    // Each piece is told to move to the cell that now holds it in the array.
-                    allPieces[i, j].Move(i, j, swapTime);
-                   
-                    }
-                }
-            }
+        // Each piece is told to move to the cell that now holds it in the array.
+        ForEachPiece(allPieces, (i, j, piece) => piece.Move(i, j, swapTime));
     }
 }
